The top-sellers report ranks products only by revenue. Products with equal revenue come out in whatever order the items happened to load, and they get different rank numbers. The same data can therefore give a different list, and a different cut at the limit, from run to run. Ties should be ordered the same way every time and should share a rank.

The handler groups the loaded sale items by `ProductName`, sums `Quantity` and `LineTotal`, and sorts with `OrderByDescending(x => x.Revenue)` alone. It then takes `query.Limit` rows and numbers them `i + 1`. LINQ to objects sorts stably, so groups with equal revenue keep the order in which their names first appeared among the loaded items. That order comes from a database query with no `ORDER BY`, so nothing guarantees it. Two products with identical revenue can swap places between runs. When the tie sits at the limit boundary, a different product can be dropped from the report from run to run. On top of that, the positional numbering gives tied products ranks 1 and 2 even though they sold the same amount.

I want two fixes here. The first is a fixed tie-break: higher quantity first, then the product name compared ordinally, so the culture of the server does not matter. The second is competition-style ranking, where equal revenue shares a rank and the next rank skips ahead. A shared rank is the honest answer for equal revenue. The tie-break only settles the display order and which products make the cut. I could use `Select((x, i) => ...)` with a lookback, but that cannot see the previous element, so I materialise the sorted, limited list and number it in a simple loop.

Example: A has revenue 100 and quantity 5, B has revenue 100 and quantity 3, C has revenue 50. Today the result is A/B in load order with ranks 1, 2, and C with rank 3. Under the new lines it is always A 1, B 1, C 3. If A and B also had equal quantity, the order would fall back to the ordinal name order. With a limit of 1, today's output depends on load order, and the new output is always A. An empty `items` list can still reach this code, because the early returns check only the sale and invoice ids, and the loop then yields an empty list. A `Limit` of zero still yields an empty list.

The header comment describes the ranking, so I also mention shared ranks there. A test should pin down both the stable order for equal revenue and the shared rank with the skip that follows it.

@@ -1,8 +1,8 @@
 /*
  * Builds a ranked list of best-selling products for a date range. Completed sales in the range are
  * narrowed to those with a fiscalized sale invoice of a counted type, and their items are then
- * grouped and ranked by revenue. If either filter leaves nothing, the handler returns an empty
- * list early.
+ * grouped and ranked by revenue, with products of equal revenue sharing a rank. If either filter
+ * leaves nothing, the handler returns an empty list early.
  */
 using JalteTia.Application.Common.Interfaces;
 using JalteTia.Domain.Enums;
@@ -51,8 +51,9 @@
             .ToListAsync(cancellationToken);
 
         // Items are grouped by product name, so differently named lines never merge; revenue is
-        // the sum of the line totals.
-        return items
+        // the sum of the line totals. Ties on revenue are broken by quantity and then by name so the
+        // order and the cut at the limit do not depend on load order.
+        var ranked = items
             .GroupBy(si => si.ProductName)
             .Select(g => new
             {
@@ -61,8 +62,21 @@
                 Revenue = g.Sum(x => x.LineTotal)
             })
             .OrderByDescending(x => x.Revenue)
+            .ThenByDescending(x => x.Qty)
+            .ThenBy(x => x.Name, StringComparer.Ordinal)
             .Take(query.Limit)
-            .Select((x, i) => new TopSellerDto(i + 1, x.Name, x.Qty, x.Revenue))
             .ToList();
+
+        // Equal revenue shares a rank; the next distinct revenue takes its position (1, 1, 3).
+        var result = new List<TopSellerDto>(ranked.Count);
+        var rank = 0;
+        for (var i = 0; i < ranked.Count; i++)
+        {
+            if (i == 0 || ranked[i].Revenue != ranked[i - 1].Revenue)
+                rank = i + 1;
+            result.Add(new TopSellerDto(rank, ranked[i].Name, ranked[i].Qty, ranked[i].Revenue));
+        }
+
+        return result;
     }
 }
